The macro codes only make sense together: 205 is a command on several device kinds, and what a value under it means depends on the device. Today that link exists only in the way the enums are named, and the device names do not match the command names. So a combination such as hot water, 205, value 2, which has no meaning, looks the same as a valid one. Make it possible to ask what a command and its value are called for a given device, and whether they belong together. Existing names and numbers must stay as they are.

A macro step comes down to three numbers here: a device kind, a command code and a value. The enums give names to each of them, but they stand side by side with no link that code can follow. The header comment states the rule in words: an enum ending in cmd holds the commands for one kind, and one ending in a code holds the values of that command. A person can apply that rule, while a program holding three integers cannot.

The numbers are ambiguous on their own, which is why this matters. Code 205 is OnOffMode in OnOffCtrlcmd, Mode in Ventilationcmd, and SetOprMode in the hot water, heat control and security alarm enums. Code 210 is SetSupplyTemp for ventilation and SetReference for heat control. Reading a command without its device is guesswork, and reading a value without both is worse.

C# does not help by itself. Casting an integer to an enum never fails, so (HotWatercmd205)2 compiles and runs although the comment on that enum says its values are 0, 1 and 3. The cast gives a value with no name, and nothing at that point says that it is wrong. Whoever wants to notice it has to know which enum to test against, and that knowledge is the missing piece.

My first thought is to derive the enum from its name, since the header describes a convention. It does not hold up. The device HeatCtrl1s goes with Heatctrlcmd, Ventilation3 with Ventilationcmd, and HotWaterCtrls with HotWatercmd, so letter case, a digit and a plural all get in the way. Building type names from strings would need a table of exceptions, and a renamed enum would break it only at run time.

A second option is one central switch from device and command to a type. That works, but it puts the link far from the numbers it describes, and a new command would be easy to add without touching it. I prefer to state the link on the member itself with an attribute that takes a type. Each MacrosDevice member then names its command enum, and each command with a fixed set of values names its value enum. typeof is checked by the compiler, so a misspelt or removed enum stops the build.

I call the attribute MacroCodeListAttribute and restrict it to fields, because enum members are fields. The lookup class is MacroCodes. I keep the two names apart on purpose: a class and an attribute that differ only by the suffix would make the square-bracket form confusing to read.

MacroCodes answers three questions. GetCommandName gives the member name of a command for a device, GetValueName gives the member name of a value under that command, and IsKnown says whether the three belong together. The two name methods return null when there is no name. The program already names a device with Enum.GetName and falls back to the number when the result is null, so the same pattern can carry on to commands and values.

Take HotWaterCtrls, 205 and 2. Under the present lines the device has a name, 205 can be cast to HotWatercmd.SetOprMode, and the 2 passes through a cast without complaint. With the new lines GetCommandName returns "SetOprMode", GetValueName returns null and IsKnown returns false. With 3 in place of 2, IsKnown returns true, because 3 is one of the values that the enum holds.

The second example concerns the command rather than the value. Code 206 is SET_COMFORT_HEAT for HeatCtrl1s, but the security alarm has only 205, 100 and 300. For SecurityAlarm and 206, GetCommandName returns null, and IsKnown returns false whatever the value is. Today the number 206 carries no hint that it belongs to one of these devices and not to the other.

Not every command has a list of values. SetReference and SetSupplyTemp probably take a temperature, and Boost has no value enum named after it. I leave those members without the attribute, and IsKnown then accepts any value as long as the command itself exists. Refusing them would be wrong, since these enums say nothing about their limits. GetValueName returns null in that case, so null alone does not mean that the value is bad; that is the reason for a separate IsKnown, and the comments say so.

An unknown device needs care too. A caller can cast any integer to MacrosDevice, and 0 for example has no member. The private lookup first asks Enum.GetName for the member and returns null if there is none, so no field is ever looked up under a null name. From there both name methods return null and IsKnown returns false, without an exception. The numbers in MacrosDevice are all distinct, so the name found for a device is never a choice between two.

Existing behaviour does not move. Every member keeps its name and its number, and an attribute on a member alters neither what Enum.GetName returns nor how a cast works. That matters because these codes are probably sent to devices or kept in saved macros. I also resist tidying odd spellings such as SET_COMFORT_HEAT: other code may use them, and it has nothing to do with this need. The only new import is System, for Type, Enum and Attribute.

The lookup uses reflection on each call. For naming or checking a macro step that is a small cost, and I see no reason to keep a cache for so few members. If some caller turns out to run it in a tight loop, that can be looked at then. Nothing calls MacroCodes yet; the places that build or show macro steps still have to take it up, and how they should react to an unknown combination is their decision.

A test should pin down the links more than the mechanics. It should walk all members of MacrosDevice and check that each gives a name for at least one command, so that a device added without its attribute is caught. It should check that 205 gives "Mode" for Ventilation3 and "SetOprMode" for HotWaterCtrls, that hot water accepts 0, 1 and 3 but not 2, and that SetReference accepts an arbitrary value. A device cast from 0 should give null and false. Together these cover a missing link, a wrong link and both meanings of null.

@@ -2,8 +2,12 @@
  * Numeric codes grouped for macros. MacrosDevice gives each device kind a number, and each enum
  * ending in cmd lists the command codes for one kind. Each enum whose name ends in a code lists
  * the values for that command, for example Heatctrlcmd208 for SetWinterSummerAuto = 208.
+ * The MacroCodeList attribute ties each device kind to its commands, and a command to its values
+ * where these are listed; MacroCodes looks them up.
  * TIME_SCALE is a separate choice of time span.
  */
+using System;
+
 namespace EnergyControl.Util
 {
     /// <summary>
@@ -12,14 +16,23 @@
     /// </summary>
     internal enum MacrosDevice
     {
+        [MacroCodeList(typeof(Heatctrlcmd))]
         HeatCtrl1s = 14,
+        [MacroCodeList(typeof(Ventilationcmd))]
         Ventilation3 = 34,
+        [MacroCodeList(typeof(HotWatercmd))]
         HotWaterCtrls = 13,
+        [MacroCodeList(typeof(PowerMetercmd))]
         PowerMeter = 8,
+        [MacroCodeList(typeof(KeyLockCtrlcmd))]
         KeyLockCtrls = 17,
+        [MacroCodeList(typeof(OnOffCtrlcmd))]
         OnOffCtrl = 16,
+        [MacroCodeList(typeof(HeatMetercmd))]
         HeatMeter = 11,
+        [MacroCodeList(typeof(WaterMetercmd))]
         WaterMeter = 12,
+        [MacroCodeList(typeof(SecurityAlarmcmd))]
         SecurityAlarm = 18,
     }
 
@@ -35,6 +48,7 @@
 
     internal enum OnOffCtrlcmd
     {
+        [MacroCodeList(typeof(OnOffCtrlcmd205))]
         OnOffMode = 205,
     }
 
@@ -70,6 +84,7 @@
 
     internal enum Ventilationcmd
     {
+        [MacroCodeList(typeof(Ventilationcmd205))]
         Mode = 205,
         SetSupplyTemp = 210,
         Boost = 20,
@@ -89,11 +104,12 @@
     internal enum HotWatercmd
     {
         Boost = 20,
+        [MacroCodeList(typeof(HotWatercmd205))]
         SetOprMode = 205,
     }
 
     /// <summary>
-    /// Values are 0, 1 and 3; no member has the value 2.
+    /// Values are 0, 1 and 3; no member has the value 2, so MacroCodes.IsKnown is false for it.
     /// </summary>
     internal enum HotWatercmd205
     {
@@ -105,9 +121,13 @@
     internal enum Heatctrlcmd
     {
         SetReference = 210,
+        [MacroCodeList(typeof(Heatctrlcmd205))]
         SetOprMode = 205,
+        [MacroCodeList(typeof(Heatctrlcmd206))]
         SET_COMFORT_HEAT = 206,
+        [MacroCodeList(typeof(Heatctrlcmd207))]
         SetWeekPrg = 207,
+        [MacroCodeList(typeof(Heatctrlcmd208))]
         SetWinterSummerAuto = 208,
 
     }
@@ -142,6 +162,7 @@
 
     internal enum SecurityAlarmcmd
     {
+        [MacroCodeList(typeof(SecurityAlarmcmd205))]
         SetOprMode = 205,
         ReArm =100,
         DelayedArm=300,
@@ -151,6 +172,81 @@
     {
         Off=0,
         On=1,
+    }
+
+    /// <summary>
+    /// On a MacrosDevice member it names the enum of its commands, on a command the enum of its
+    /// values. A command without it has no fixed list of values.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class MacroCodeListAttribute : Attribute
+    {
+        private readonly Type codes;
+
+        public MacroCodeListAttribute(Type codes)
+        {
+            this.codes = codes;
+        }
+
+        public Type Codes
+        {
+            get { return codes; }
+        }
+    }
+
+    /// <summary>
+    /// Reads command codes and values for a device kind, as the same number can mean different things.
+    /// </summary>
+    internal static class MacroCodes
+    {
+        /// <summary>
+        /// Null when the device kind has no such command.
+        /// </summary>
+        public static string GetCommandName(MacrosDevice device, int command)
+        {
+            Type commands = GetCodeList(typeof(MacrosDevice), (int)device);
+            return commands == null ? null : Enum.GetName(commands, command);
+        }
+
+        /// <summary>
+        /// Null when the value is not listed, and also when the command has no list of values.
+        /// </summary>
+        public static string GetValueName(MacrosDevice device, int command, int value)
+        {
+            Type values = GetValueList(device, command);
+            return values == null ? null : Enum.GetName(values, value);
+        }
+
+        /// <summary>
+        /// True when the device kind has the command and the value is listed for it. A command
+        /// without a list of values accepts any value.
+        /// </summary>
+        public static bool IsKnown(MacrosDevice device, int command, int value)
+        {
+            if (GetCommandName(device, command) == null)
+            {
+                return false;
+            }
+            Type values = GetValueList(device, command);
+            return values == null || Enum.IsDefined(values, value);
+        }
+
+        private static Type GetValueList(MacrosDevice device, int command)
+        {
+            Type commands = GetCodeList(typeof(MacrosDevice), (int)device);
+            return commands == null ? null : GetCodeList(commands, command);
+        }
+
+        private static Type GetCodeList(Type codes, int code)
+        {
+            string name = Enum.GetName(codes, code);
+            if (name == null)
+            {
+                return null;
+            }
+            Attribute list = Attribute.GetCustomAttribute(codes.GetField(name), typeof(MacroCodeListAttribute));
+            return list == null ? null : ((MacroCodeListAttribute)list).Codes;
+        }
     }
 
     /// <summary>
